The pole vault plays out differently depending on frame rate. The push during the vault, the forward drift in the air and the climb after launch all change with how often the game draws, so the same run and press can clear the bar on one machine and miss it on another. The small shove at launch can also get lost, and touching down pulls the zombie backwards instead of finishing the last bit of travel. Make the body's movement independent of frame rate, always deliver the launch shove, and land moving forward. Pace should match what a fast machine shows horizontally; climbs there may get higher.

The movement of the body in this class is done from Update. In the Vault stage it reads physics.position, adds 0.08 to x and hands the result to physics.MovePosition. In Air it does the same with 0.05 for x and a velocity-derived amount for y. The trouble is that MovePosition does not move anything on the spot: the rigidbody goes to the requested place at the next physics step, and physics.position keeps its old value until then.

So the distance covered depends on how frames and physics steps interleave. When there are several frames per step, each reads the same physics.position, asks for nearly the same target, and only the last request counts. When there are several steps per frame, only one request is made for all of them. Only the second case matches the comment saying the body is nudged on every frame.

With Unity's default step of 0.02 seconds, the numbers are easy to follow. At 100 frames per second, two frames share a step, so the vault push is worth 0.08 per step, or 4 units per second. At 25 frames per second there is one request per frame, so the push is 0.08 every 0.04 seconds, or 2 units per second. The drift in the air goes from 2.5 to 1.25 units per second in the same way.

The vertical part goes wrong in the opposite direction. Gravity is taken off airVelocity.y on every frame with Time.deltaTime, which adds up correctly. The height change, though, is airVelocity.y times Time.deltaTime, and only one of those per step survives. With airVelocity.y at about 5 and 100 frames per second, each frame asks for roughly 0.05 and the body rises 0.05 per step where it should rise 0.1. The zombie loses speed at the right rate but climbs at half of it, so a faster machine gives a lower jump.

The launch shove suffers from the same thing. On leaving the pole, the code asks for physics.position plus 0.2 in x and switches to Air. If another frame comes before the physics step, the Air stage asks for physics.position plus 0.05 and the 0.2 is simply forgotten. Whether the player gets it is down to timing.

The landing has a separate fault in the same block. The horizontal correction is vAux.x times (position.y - floorLevel) / vAux.y. On the way down vAux.y is negative, and while the body is above floorLevel the numerator is positive, so the factor is negative and the zombie is moved back. It also measures from floorLevel, whereas the test that triggers the landing compares zombiePlace with stop.

Take a step with vAux of (0.12, -0.1), zombiePlace 0.06 above stop, and the body 0.06 above floorLevel. Today the factor is -0.6 and x changes by -0.072. The correct reading is that 60 percent of the step is used before touching down, so with the ordinary 0.05 drift x should change by +0.03. That is what the new calculation gives: height over stop divided by the size of the fall, times the same drift used for the rest of the flight.

The fix is to give the body's movement its own FixedUpdate, which runs once before each physics step. Each request is then built on an up-to-date physics.position and is always the one that gets applied. The steps are equally long, so a constant distance per step is a constant speed, and I keep 0.08 and 0.05 as the per-step amounts. That preserves the horizontal pace seen wherever the frame rate is at or above the step rate, and brings slower machines up to it.

I consider scaling the two constants by Time.deltaTime and leaving everything in Update, which looks smaller. It does not work: with several frames per step, all but the last request are still dropped, so x would become too slow on fast machines exactly as y is today. Accumulating a target position across frames would work, but it fights with anything that moves the body between steps, while reading physics.position at each step does not.

Input stays in Update, as do the call to zombieAnimator.Vault and the check for the end of the animation. Pressing and releasing belong to frames, and I do not know whether GetMiddleInput is safe to read from a physics step, so it would have to be checked before moving it. The Air stage has no input, so it moves as a whole, including VaultReleasePole and the 0.6 time scale past the apex. Those calls already repeat every frame, so repeating them every step is probably harmless. FixedUpdate needs the same CheckModeStatus guard, so the body does not move outside a running pole vault.

Because launch is decided in Update and flight runs in FixedUpdate, the 0.2 shove has to be carried from one to the other. I hold it as a pending amount that the first air step adds to x and then clears, so that step covers 0.25 unless it lands. Reset also clears it; otherwise an attempt that ends between launch and the first step could hand its shove to the next one.

The landing fraction needs care at its edges. If zombiePlace is already at or below stop, no travel remains and the fraction is zero, which also avoids dividing by a vertical step of zero or a rising one. If it is above stop and the landing test passes, the step must be falling by more than the height, so the fraction lies between 0 and 1 without clamping. I leave the y snap to stop.position.y and the switch to Land as they are. After this floorLevel has no reader, so the field and its assignment at the start of the vault go, along with the comment explaining it.

One consequence deserves a playtest. On machines drawing faster than the step rate, the climb now follows the full launch velocity, so jumps there go higher than they do now. ZombieState fills jumpGravity and vaultPowerMultiplier from a panel, so that is where to retune if the bar becomes too easy. I do not hide a compensating factor in this class, because the size of today's shortfall varies with the frame rate and no single factor would be right.

A play-mode test should run the same vault with the target frame rate capped low and left high, and check that the x at launch, the peak y and the landing x agree to within about a frame's worth of timing. That tolerance is needed because the stage change and the building of power still happen on frame boundaries. It should also check that the first air step includes the 0.2, that x never decreases on the landing step, and that the example above lands 0.03 further on. Finally, calling Reset straight after launch must leave no shove for the next attempt.

@@ -1,5 +1,6 @@
 /*
- * Runs a zombie's pole vault as a stage machine in Update. In Run it waits until the zombie passes
+ * Runs a zombie's pole vault as a stage machine. Update reads the input and drives the animation,
+ * while FixedUpdate moves the body in Vault and Air. In Run it waits until the zombie passes
  * startVaultPos; in Start, the middle input or S builds vault power along the round's curve. In
  * Vault, the animation plays while the body is pushed forward; in Air, a launch velocity falls
  * under jumpGravity until the landing height, followed by Land. SetCurve sets the curve and the
@@ -26,7 +27,14 @@
 	public float		vaultPowerDuration, runToJumpMultiplier;
 	public float vaultPowerMultiplier = 1f;
 	
-	private	float		floorLevel;
+	// Horizontal travel per physics step, in world units. Steps have a fixed length, so the
+	// resulting speed does not depend on the frame rate.
+	private const float	vaultStepX = 0.08f;
+	private const float	airStepX = 0.05f;
+	// One-off push when the zombie leaves the pole. It waits in pendingPushX until the first
+	// physics step in the air.
+	private const float	launchPushX = 0.2f;
+	private	float		pendingPushX;
 	public	float		highestVault;
 	private	Vector2		airVelocity;
 	private	float		vaultPowerProgress, vaultPower, runSpeedAtVault;
@@ -73,6 +81,8 @@
 		canJump = false;
 		correctJump = false;
 		noStopRunning = false;
+		// An attempt cut short right after launch must not pass its push on to the next one.
+		pendingPushX = 0f;
 		myState.currentVaultStage = ZombieState.VaultStage.Run;
 		// Bones gets a larger collider than every other character.
 		switch (myState.currentName){
@@ -180,9 +190,7 @@
 
 			case ZombieState.VaultStage.Vault:
 				myState.zombieAnimator.Vault ();	//Salta la Animacion
-					position = physics.position;
-					// The body is nudged 0.08 forward on every frame of this stage.
-					position.x += 0.08f;
+				// The body is pushed forward in FixedUpdate during this stage.
 
 				if ((GameMaster.GetMiddleInput|| Input.GetKey(KeyCode.S))) {	//Mientras se mantiene el botón, si ha empezado el vault, sigue subiendo la curva
 					if(myState.zombieAnimator.startedVault){
@@ -199,15 +207,14 @@
 						startedvault = false;
 					}
 				}
-				physics.MovePosition( position );
 				
 				// Once the animator's startedVault clears, a physics pole is spawned and the
 				// zombie enters Air.
 				if (!myState.zombieAnimator.startedVault) {   //Si ha terminado el anim, creará el prefab de "polePhys" que limiará en su vuelo, como si estuviera cogido de verdad
 					Instantiate (polePrefabPhys, transform.position, Quaternion.Euler(new Vector3(0,0,100)));
 					myState.currentVaultStage = ZombieState.VaultStage.Air;
-					//Teletransporte hacia delante
-					physics.MovePosition(physics.position + new Vector2(0.2f,0));
+					//Teletransporte hacia delante (se aplica en el primer paso de física en el aire)
+					pendingPushX = launchPushX;
 					//Lanzar.
 					airVelocity = jumpDirection.normalized * runSpeedAtVault * runToJumpMultiplier * vaultPower * vaultPowerMultiplier;
 					myState.zombieAnimator.Vault();					
@@ -215,31 +222,7 @@
 				break;
 
 			case ZombieState.VaultStage.Air:
-				myState.zombieAnimator.VaultReleasePole();
-				// Gravity is applied per second. Past the apex, the animation slows to 0.6.
-				airVelocity.y -= jumpGravity * Time.deltaTime;
-				position = physics.position;
-				
-				if(airVelocity.y<0){
-					myState.zombieAnimator.SetTimeScale(0.6f);
-				}
-				Vector2 vAux = airVelocity * Time.deltaTime;
-
-				// If the next step would take zombiePlace below stop, y snaps to stop and x shifts
-				// by vAux.x scaled by (position.y - floorLevel)/vAux.y.
-				if(zombiePlace.position.y + vAux.y < stop.position.y){
-					float distance = (position.y - floorLevel) / vAux.y;
-					position.x += (vAux.x * distance);
-					position.y = stop.position.y;
-					myState.currentVaultStage = ZombieState.VaultStage.Land;
-					myState.runningBehaviour.currentMode = ZombieRun.RunMode.Stop;
-				}else{
-					// In the air, x advances a fixed 0.05 per frame; only y follows the velocity.
-					position.x += 0.05f;
-					position.y += vAux.y;
-				}
-				
-				physics.MovePosition(position);
+				// The whole flight, including the landing, runs in FixedUpdate.
 				break;
 			case ZombieState.VaultStage.Land:
 				if (animStarted == false)
@@ -250,6 +233,72 @@
 		}
 	}
 	
+	void FixedUpdate() {
+		// MovePosition takes effect at the next physics step, and physics.position does not change
+		// before that. The body is therefore moved here, exactly once per step.
+		if (!GameMaster.CheckModeStatus(GameMaster.GameMode.poleVault, GameMaster.GameState.Playing)) {
+			return;
+		}
+
+		switch (myState.currentVaultStage) {
+			case ZombieState.VaultStage.Vault:
+				StepVault();
+				break;
+
+			case ZombieState.VaultStage.Air:
+				StepAir();
+				break;
+		}
+	}
+
+	// Pushes the body forward while the vault animation plays.
+	private void StepVault() {
+		position = physics.position;
+		position.x += vaultStepX;
+		physics.MovePosition(position);
+	}
+
+	// Advances the flight by one physics step and lands when that step would pass stop.
+	private void StepAir() {
+		myState.zombieAnimator.VaultReleasePole();
+		// Gravity is applied per second. Past the apex, the animation slows to 0.6.
+		airVelocity.y -= jumpGravity * Time.fixedDeltaTime;
+		if (airVelocity.y < 0) {
+			myState.zombieAnimator.SetTimeScale(0.6f);
+		}
+
+		position = physics.position;
+		position.x += pendingPushX;
+		pendingPushX = 0f;
+
+		float stepY = airVelocity.y * Time.fixedDeltaTime;
+
+		// If this step would take zombiePlace below stop, y snaps to stop and x advances only by
+		// the share of the step that comes before touching down.
+		if (zombiePlace.position.y + stepY < stop.position.y) {
+			position.x += airStepX * LandingFraction(stepY);
+			position.y = stop.position.y;
+			myState.currentVaultStage = ZombieState.VaultStage.Land;
+			myState.runningBehaviour.currentMode = ZombieRun.RunMode.Stop;
+		} else {
+			// In the air, x advances a fixed amount per step; only y follows the velocity.
+			position.x += airStepX;
+			position.y += stepY;
+		}
+
+		physics.MovePosition(position);
+	}
+
+	// Share of a landing step, from 0 to 1, that passes before zombiePlace reaches stop.
+	private float LandingFraction(float stepY) {
+		float height = zombiePlace.position.y - stop.position.y;
+		if (height <= 0f) {
+			return 0f;
+		}
+		// Above stop, a landing step always falls by more than height.
+		return height / -stepY;
+	}
+
 	public void HitBar() {
 		// Touching the bar is a fault only while airborne.
 		if (myState.currentVaultStage == ZombieState.VaultStage.Air) {
@@ -275,10 +324,7 @@
 		myState.zombieAnimator.StartVault();
 		myState.currentVaultStage = ZombieState.VaultStage.Start;
 		
-		// floorLevel is recorded here for the landing calculation, and the power is cleared for
-		// the new attempt.
-		floorLevel = physics.position.y;
-		
+		// The power is cleared for the new attempt.
 		vaultPowerProgress = 0;
 		vaultPower = 0;
 	}
